A motion blob that lies only partly in a detection zone adds as many people as if it were entirely inside, and one that merely touches the zone's edge can yield a garbage number. A zone's count should reflect only the part of each blob inside it.

The count for a blob starts as S / Hxy, where S is the blob's pixel count scaled by the share of its box inside the zone. It is then multiplied by GetMaskCoeff(filling), which is 0.5 divided by filling. Today filling is S / blobBoundingSquare, so S appears once in the numerator and once in the denominator and cancels out. What remains is half the bounding area over Hxy, and the overlap no longer matters.

Take a blob of 400 pixels with a bounding area of 800 and an Hxy of 100. Fully inside the zone, S is 400, filling is 0.5, the factor is 1 and the count is 4. With half the box inside, S is 200, but filling drops to 0.25, the factor rises to 2 and the count is again 4. Filling is meant to describe how dense the blob is, and that does not depend on where the zone border runs. Computing it from ObjectPixelsCount keeps it at 0.5 in both cases, so the half-inside blob gives 2 and the fully inside blob still gives 4. Dropping the factor altogether would also restore the dependence on overlap, but it would change the counts of blobs fully inside, which are fine.

The second problem is contact without overlap. Rect.Intersect returns a zero-area rectangle, not Rect.Empty, when two rectangles only share an edge. S and filling are then 0, the factor is infinite and the count is NaN. NaN fails the count < 1 check, and casting it to int gives an unspecified value, often int.MinValue. With the new filling alone, such a blob would count as 1 person, so it also needs an explicit return of 0 when blobPartSquare is zero.

The minimum of one person stays for any blob with real area in the zone. Counts for partly covered blobs can go down, so any limits tuned to the old values should be checked. Tests should pin down the full, half and edge-contact cases.

@@ -114,20 +114,26 @@
 
         var blobPartSquare = blobRect.GetArea();
 
+        // Rectangles that only share an edge intersect in a zero-area rectangle, not Rect.Empty.
+        // No part of such a blob is inside the zone, so it counts as no one.
+        if (blobPartSquare < Double.Epsilon) return 0;
+
         // The pixel count is scaled by the share of the blob box inside the zone, e.g. 400 pixels
         // with half the box inside gives 200.
         var S = motionObj.ObjectPixelsCount * (blobPartSquare / blobSquare);
         var count = S / Hxy;
 
         double blobBoundingSquare = (motionObj.MaxX - motionObj.MinX) * (motionObj.MaxY - motionObj.MinY);
-        // Filling is the share of the blob's own bounding box covered by S; a box with zero width
-        // or height makes this infinite or NaN.
-        var filling = S / blobBoundingSquare;
+        // Filling is the density of the whole blob: all its pixels over its own bounding box,
+        // however much of it lies in the zone. GetMaskCoeff divides by filling, so taking it from S
+        // would cancel S out of the count. A box with zero width or height makes this infinite
+        // or NaN.
+        var filling = motionObj.ObjectPixelsCount / blobBoundingSquare;
 
         count *= GetMaskCoeff(filling);
 
-        // Any overlapping blob counts as at least one person; otherwise the fraction is truncated,
-        // e.g. 2.9 gives 2.
+        // Any blob with some area inside the zone counts as at least one person; otherwise the
+        // fraction is truncated, e.g. 2.9 gives 2.
         if (count < 1) return 1; // 1 человек даже если он частично в прямоугольнике
         return (int)count;
     }
